The control panel attaches itself to whichever SaboOnE it happens to find first. In a networked match there can be one per client, so a player's buttons may drive the opponent's copy, and Chan and the b1 to b3 indicators may follow the wrong fighter.

The panel should only ever serve the fighter belonging to this client, and never take one owned by somebody else. While this client has no fighter, button presses should do nothing and b1 to b3 should be hidden. A SaboOnE without any PhotonView must keep working with the panel.

The panel gets its target from FindObjectOfType<SaboOnE>(), once in Start and again in Update whenever player is null. That call returns some active SaboOnE in the scene and promises nothing about which one. With a single fighter loaded the choice is trivially right. With two, it is right only by luck.

Two is the normal number here. The header says only the PhotonView owner keeps this object active, so the panel itself is a networked object with one working copy per client. The fighters are probably spawned the same way, which puts my fighter and a replica of the opponent's in my scene together. The panel is careful about its own ownership and then careless about the ownership of the thing it controls.

Timing makes it worse. The lookup repeats only while player is null, so the first hit sticks for as long as that object lives. If the opponent's replica reaches my client before my own fighter does, it is the only candidate in that frame. The panel takes it, and my own fighter arriving a moment later changes nothing.

Everything downstream trusts that one field. The handlers call Left, JuMp, Skill1 and the rest on it, the visibility of Chan depends on its mau, and b1 starts from comparing its t1 with its max1. So the fault belongs in the lookup, and correcting the choice of player corrects all the readers without touching their conditions.

Take a concrete case. My fighter has t1 at 2 and max1 at 5, while the opponent's replica has t1 at 5 and max1 at 5, and the replica is found first. Today the test player.t1 >= player.max1 is 5 >= 5, so b1 reads as ready, and pressing the first skill calls Skill1 on the replica. With an ownership-aware lookup the replica is passed over, the test becomes 2 >= 5, b1 is not ready, and a press reaches my own fighter.

The way to tell the fighters apart is the same isMine property that networked objects already expose. I want one private method that goes through every SaboOnE in the scene, reads its PhotonView and returns the one that is mine. Start and Update both call it, so the two lookups cannot drift apart. Doing the check at each call site would duplicate a loop, and checking ownership in each handler would leave Chan and the indicators watching the wrong fighter.

I also considered keeping the first hit and simply discarding it when it is not mine. That fails in the common situation: with two fighters present, the same foreign one could come back first on every frame and the panel would never attach to anything. All candidates have to be looked at, which is why I go for FindObjectsOfType and not the singular form.

A SaboOnE with no PhotonView needs a decision. It may be used in some offline mode, though I would have to check that. Such an object is not replicated through a view of its own, so I treat it as local and accept it, but only when no owned fighter turns up. In a scene with a single viewless fighter the panel therefore attaches to it exactly as it does now. If there are several viewless ones, the first in the returned array wins, which is no more arbitrary than the present choice.

One assumption has to be confirmed against the prefab: that the PhotonView sits on the same object as SaboOnE. If it sits on a parent, GetComponent returns null and the fighter falls into the viewless case, so the panel would be back to taking the first one it meets. That is no worse than today, but it would not cure the problem for that layout. Having the view beside the script is the usual arrangement, so I expect this to hold.

Being selective has a side effect I must deal with. Until now player was null only when the scene held no SaboOnE at all. From now on it also stays null while just the opponent's replica is present, so waiting for my own fighter becomes an ordinary state that may last many frames. The handlers dereference player directly and would throw in that state, so each of them should forward the press only when there is a player. Ignoring the press is the right outcome, since there is nobody for it to act on.

The indicators need the same care. When player is null, Update returns before it reaches the b1 comparison, so b1, b2 and b3 keep whatever state they had, be it the scene default or the last reading of a fighter that has since been destroyed. I want all three switched off before that return. As an example, if b1 is active when my fighter is destroyed, today it simply stays active; with the new behaviour it goes dark on the next Update in which no replacement is found.

Chan needs no change of its own. Its condition already hides it when player is null, when timeScale is 0 or when mau is at or below zero, and all three still read correctly once player means my fighter. The repeated search costs a scan per frame while nothing is attached, which is the present pattern too; the new one adds a component lookup per candidate, and with a handful of fighters that is negligible. It stops as soon as a fighter is found.

The handlers keep their names and signatures, because UI buttons are probably wired to them by name in the scene. The public player field also stays, and Start still overwrites it as it does now. The header comment says presses go to the first SaboOnE found, which stops being true, so it should describe the new rule along with the waiting state.

A test should pin down the choice first: with a foreign fighter and an owned one present, player ends up as the owned one whichever was created first. With only the foreign one present, player stays null, calling cLeft or hSkill1 throws nothing, and b1 to b3 are inactive. When the owned fighter then appears, the next Update attaches to it. Finally, a lone SaboOnE without a PhotonView is accepted, and it gives way to an owned one when both exist at lookup time.

@@ -1,7 +1,8 @@
 /*
- * Forwards UI button presses to the first SaboOnE found, and shows b1 to b3 once the player's t1 to
- * t3 reach max1 to max3. Chan stays visible while time runs, player exists and player.mau is above
- * zero; no opponent check is made. Only the PhotonView owner keeps this object active.
+ * Forwards UI button presses to this client's own SaboOnE, and shows b1 to b3 once that player's t1
+ * to t3 reach max1 to max3. Chan stays visible while time runs, player exists and player.mau is above
+ * zero; no opponent check is made. While this client has no player, presses are ignored and b1 to b3
+ * stay hidden. Only the PhotonView owner keeps this object active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,16 @@
         {
             this.gameObject.SetActive(false);
         }
-        player = FindObjectOfType<SaboOnE>();
+        player = FindOwnPlayer();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // player is looked up again every frame while it is null.
+        // player is looked up again every frame until this client has one of its own.
         if (player == null)
         {
-            player = FindObjectOfType<SaboOnE>();
+            player = FindOwnPlayer();
         }
         // Chan hides when timeScale is 0, player is null or player.mau is at or below zero.
         if (player == null || Time.timeScale == 0 || player.mau <= 0)
@@ -51,6 +52,10 @@
      
         if (player == null)
         {
+            // No player of our own means no skill can be ready.
+            b1.SetActive(false);
+            b2.SetActive(false);
+            b3.SetActive(false);
             return;
         }
         //bool skill 1
@@ -83,59 +88,114 @@
         }
 
     }
+
+    // Picks the SaboOnE this client owns; one whose PhotonView belongs to another client is never taken.
+    // One without a PhotonView counts as local and is used only when no owned one is found.
+    private SaboOnE FindOwnPlayer()
+    {
+        SaboOnE local = null;
+        SaboOnE[] all = FindObjectsOfType<SaboOnE>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            PhotonView view = all[i].GetComponent<PhotonView>();
+            if (view == null)
+            {
+                if (local == null)
+                {
+                    local = all[i];
+                }
+            }
+            else if (view.isMine == true)
+            {
+                return all[i];
+            }
+        }
+        return local;
+    }
+
     //CONTROL GAME
     //SANG TRAI
 
     public void cLeft()
     {
-        player.Left();
+        if (player != null)
+        {
+            player.Left();
+        }
 
     }
     ////SANG PHAI
 
     public void cRight()
     {
-        player.Right();
+        if (player != null)
+        {
+            player.Right();
+        }
     }
 
     ////THOI
     public void cThoi()
     {
-        player.Thooi();
+        if (player != null)
+        {
+            player.Thooi();
+        }
     }
     ////JUMP
     public void dJumpp()
     {
-        player.JuMp();
+        if (player != null)
+        {
+            player.JuMp();
+        }
     }
     ////attack
     public void eAttackkkk()
     {
-        player.ATTACKK();
+        if (player != null)
+        {
+            player.ATTACKK();
+        }
     }
     ////hoi
     public void fHoi()
     {
-        player.HoiSkil();
+        if (player != null)
+        {
+            player.HoiSkil();
+        }
     }
     ////thoi hoi
     public void gThoiHoi()
     {
-        player.ThoiHoi();
+        if (player != null)
+        {
+            player.ThoiHoi();
+        }
     }
     ////1
     public void hSkill1()
     {
-        player.Skill1();
+        if (player != null)
+        {
+            player.Skill1();
+        }
     }
     ////2
     public void iSkill2()
     {
-        player.Skill2();
+        if (player != null)
+        {
+            player.Skill2();
+        }
     }
     ////3
     public void kSkill3()
     {
-        player.Skill3();
+        if (player != null)
+        {
+            player.Skill3();
+        }
     }
 }
